runCheshire applies exactly one script to a structure. A caller that needs several scripts applied one after another has to call it once per script. With reloading on, each call replaces the editor's molecule and records its own undo step, and if a later script does not run, the user is left with a half-processed drawing. Callers should be able to apply an ordered list of scripts to one structure, get all reported errors together, learn how many scripts ran, and have the molecule replaced once, undoable in one step, or not at all. Existing runCheshire calls must behave as they do now.

runCheshire takes a single script string. It sets the molfile as the target, runs that script and, when reloadStructure is true, puts the result into the editor and fires a SetMoleculeUndoableEdit. For one script that is the right unit of work. The trouble starts when a caller has two scripts that belong together, say one that normalises a structure and one that then marks something on it.

Today that caller has to make two calls. Each call with reloading on swaps the molecule and fires its own undoable edit, so the user has to undo twice to get back to the start. The second call also needs a fresh molfile string for the intermediate molecule. Worst is the partial failure: if the second script does not run, runCheshire returns null, but the first result is already in the editor.

The lock has a related limit. Its comment says it keeps SetTarget, RunScript and GetTarget together so that no other caller can change the target between them. That holds within one call only. Between two calls the lock is released, and although each call sets its own target again, the pair as a whole is not one operation. A sequence should hold the lock from SetTarget until the last script has run and the result has been taken.

So I want one method that takes an ordered array of scripts, runCheshireSequence, and I want runCheshire to become the one-element case of it. The other way round, a loop that calls runCheshire for each script, would keep every problem above: one undo edit per script and no way to hold back the first result. Copying the body into a second method would avoid that, but it would leave two versions of the target handling and the undo code to keep in step.

The existing structure needs little change. The single RunScript condition becomes a call to a small helper, RunInOrder, which runs the scripts against the target already set and stops at the first one that does not run. The reload part sits behind that condition, so it is reached only when all scripts have run, and it is reached once. That gives a single replacement and a single undo edit without touching the code that performs them. I reword the comment above FireUndoableEdit to say so, because this is now a property someone could break by moving the reload into the loop.

This relies on the target carrying the effect of one script into the next. The present code already reads its result from the target after the run, as the lock comment indicates, so a script evidently works on that target in place. A second RunScript without a new SetTarget therefore probably sees the modified structure. I would still confirm this with two scripts whose combined effect depends on their order.

The return value needs care. For one script the string must come back exactly as reported, including when it is empty or null, because callers may compare it. The stereo configuration tool, for example, assigns the return value of runCheshire to an abort message and passes false for reloading. JoinErrors starts from null. If the script reports "x", null joined with "x" gives "x"; an empty string gives an empty string; null gives null. All three match what the method returns now.

For several scripts I join only the non-empty reports with Environment.NewLine. Take three scripts that report "A", an empty string and "B". Under the present code the caller makes three calls and collects three strings, with three undo edits if reloading is on. Under the new code it gets "A", a line break and "B" from one call, completed is 3 and there is one undo edit. A null report after an empty one leaves the empty string in place, so a later null does not erase the fact that an earlier script reported something, if only an empty text.

Null already means that nothing useful happened, and it covers an uninitialised CheshireAccess, a refused target and a script that did not run. With several scripts that is too vague, so the new method also has an out parameter, completed, with the number of scripts that ran. If the second of three does not run, the method returns null, completed is 1, which is also the zero-based position of the script that stopped the run, and the editor's molecule is not replaced. It also settles the odd case where every script runs but reports null: completed then equals the array length.

An empty array deserves a decision. Without special treatment it would set the target, run nothing and, with reloading on, replace the molecule with a re-read copy of the molfile and record an undo step for no change at all. I return an empty string straight away instead, with completed at 0, before looking at whether CheshireAccess is initialised. A caller that builds its list from options and ends up with none then sees a clean result and an untouched drawing. runCheshire never takes this path, since it always passes one element.

I leave several things alone on purpose. The two console messages keep their texts, and errors from a script that does not run are still dropped, as now, because runCheshire returns null in that case and callers may depend on it. I also do not collect the reports of the scripts that ran before a failure into the return value; a non-null string there would look like success.

Tests should pin down that runCheshire returns the same string as before for a report with text, an empty report and a script that does not run. For sequences they should check that the scripts run in the given order, that a completed sequence with reloading fires one undoable edit and one undo restores the original molecule, and that a failure in the middle returns null with the right completed value and leaves the editor's molecule in place. The empty array should produce no undo edit, and the joined text should contain no blank line for a script that reported an empty string.

@@ -1,7 +1,8 @@
 /*
  * Runs scripts through CheshireAccess. A loaded script is cached so that it is not re-run. A
  * script can also be applied to a molfile string, and the resulting structure can replace the
- * editor's molecule as one undoable step.
+ * editor's molecule as one undoable step. Several scripts can be applied in order in the same
+ * way, and together they also make one undoable step.
  */
 using System;
 using System.ComponentModel;
@@ -49,16 +50,33 @@
 		/// </summary>
 		public string runCheshire (Molecule editorMol, string molfileString, string script, bool reloadStructure)
 		{
+			int completed;
+			return runCheshireSequence (editorMol, molfileString, new string[] { script }, reloadStructure, out completed);
+		}
+
+		/// <summary>
+		/// Runs the scripts in order on one target. The editor's molecule is replaced once, after
+		/// the last script, or not at all when one of the scripts does not run. Returns the errors
+		/// reported by all the scripts, or null in the same cases as runCheshire. The number of
+		/// scripts that ran is given in completed.
+		/// </summary>
+		public string runCheshireSequence (Molecule editorMol, string molfileString, string[] scripts, bool reloadStructure, out int completed)
+		{
+			completed = 0;
+			// Without a script there is nothing to apply, so the molecule is left as it is.
+			if (scripts.Length == 0)
+				return String.Empty;
+
 			if (CheshireAccess.IsInitialized)
 			{
-				// The lock keeps SetTarget, RunScript and GetTarget together, so no other caller
+				// The lock keeps SetTarget, every RunScript and GetTarget together, so no other caller
 				// can change the target between them.
 				lock (CheshireAccess.SyncRoot)
 				{
 					if (CheshireAccess.SetTarget (molfileString))
 					{
 						string errors = null;
-						if (CheshireAccess.RunScript (script, out errors))
+						if (RunInOrder (scripts, out errors, out completed))
 						{
 							if (reloadStructure)
 							{
@@ -79,7 +97,8 @@
 									Editor.Molecule.Translate(pt.x,pt.y);
 
 									Editor.Renderer.Refresh();
-									// we need to create a new undoableEdit that can undo this
+									// The molecule is replaced only once, after the last script, so this
+									// one undoableEdit undoes the whole sequence.
 									Editor.UndoManager.FireUndoableEdit(newMol,new SetMoleculeUndoableEdit(Editor,editorMol,Editor.Molecule));
 								}
 
@@ -89,6 +108,7 @@
 
 							return errors;
 						}
+						// The script at index completed did not run; the editor keeps its molecule.
 						else
 							return null;
 					}
@@ -103,5 +123,38 @@
 				return null;
 
 		}
+
+		/// <summary>
+		/// Runs the scripts on the current target and stops at the first one that does not run.
+		/// The caller must hold CheshireAccess.SyncRoot.
+		/// </summary>
+		private static bool RunInOrder (string[] scripts, out string errors, out int completed)
+		{
+			errors = null;
+			completed = 0;
+			foreach (string script in scripts)
+			{
+				string scriptErrors = null;
+				if (!CheshireAccess.RunScript (script, out scriptErrors))
+					return false;
+				completed++;
+				errors = JoinErrors (errors, scriptErrors);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts two error texts on separate lines. A single text is returned unchanged.
+		/// </summary>
+		private static string JoinErrors (string first, string second)
+		{
+			if (second == null)
+				return first;
+			if (first == null || first.Length == 0)
+				return second;
+			if (second.Length == 0)
+				return first;
+			return first + Environment.NewLine + second;
+		}
 	}
 }
